Every operation journal is appended to forever: each line goes to the console and is added to the end of the operation's file, and nothing ever limits the file's size. The replication service runs the same operations again and again, so these files grow without bound and end up filling the disk. Once a journal file would exceed a maximum size, it should be set aside as a numbered archive, with a bounded number of archives kept. It should also be possible to start a fresh file on demand. No line may be lost, and the NF525 audit file must be left alone.

Today `Write` builds the line as timestamp, operation in brackets, level and message. Under the static `_Verrou` it prints the line to the console and calls `File.AppendAllText(FilePath, ligne + Environment.NewLine)`. Nothing ever reads the file's size, and nothing ever renames or empties it. The journal store probably builds one `ULog` per operation on `operation + ".log"` in one folder. The cron handler and the work queue reuse those operations indefinitely, so each journal file only ever grows. Error lines carry the whole `e.ToString()` with its stack trace, which makes the growth faster.

I want size-based rotation handled by the journal itself, so every caller gets it without change. Two settings go on the instance: a maximum size in bytes, and a number of archives to keep. Both get defaults in the constructor, 10 MB and 5 archives, exposed as public constants. With those defaults, a caller that never touches the settings gets rotation automatically. A maximum of zero or less switches rotation off and restores the current unbounded behaviour for anyone who needs it. Zero archives means the full file is simply deleted and the journal starts again. A negative archive count is treated as zero.

The check runs inside the existing lock, just before the append. The lock is static, shared by every `ULog`, and two instances may well point at the same file. Running the size check and the renames under that same lock means two journals on one file can never rotate it at the same moment. It also means no line can be appended halfway through a rotation. I have to update the comment on `_Verrou`, because the lock now guards more than line interleaving.

I compare the current length plus the byte count of the line about to be written against the limit. I do not just test whether the file is already over it. That way a rotated file normally stays at or under the maximum instead of overshooting by one line. To count bytes correctly I need the encoding the append uses. `AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So I keep a static `new UTF8Encoding(false)` and pass it both to `GetByteCount` and to `AppendAllText`. The bytes written stay exactly what they are today, and the count matches them. This needs `System.Text` among the usings.

Here is one example with the defaults. `Import.log` holds 10,485,700 bytes, and the next line plus its newline takes 80 bytes. Today the line is appended and the file reaches 10,485,780 bytes, and it keeps growing. With the new check, 10,485,700 + 80 exceeds 10,485,760. Any `Import.log.5` is deleted, then `.4` to `.1` each move up one rank, and then `Import.log` becomes `Import.log.1`. The line is then appended to a brand-new `Import.log`. With a file of 1,000 bytes and the same line, the sum stays far under the limit and the append happens exactly as before.

A missing or empty file is never rotated. Without that guard, a single line longer than the whole limit would rotate an empty file away on every write and fill the archive slots with nothing. With the guard, such a line lands in the current file, and the next line triggers the rotation. Apart from a failed rotation, this is the one case where a file may exceed the maximum, and only by that one line.

The renaming order matters because `File.Move` refuses an existing destination. I delete the oldest slot, at rank `NombreArchives`, first. Then I walk from rank `NombreArchives - 1` down to 1, moving each existing archive to the next rank, and finally move the current file to rank 1. Each move frees its source, which is the destination of the next one. So no destination is ever occupied, even after an earlier rotation stopped halfway and left holes. Archives of higher rank left over from an earlier, larger setting are not cleaned up; they just stop being touched.

Archive names are the journal path followed by a dot and the rank. I prefer that to inserting the rank before the extension, because it needs no parsing of the file name. It also keeps archives sorted right beside their journal, and it cannot clash with another operation's `.log` file in the same folder.

Rotation must never cost a line. On Windows a rename fails while another program holds the file open, for example someone reading the journal in an editor or a tail tool. So I catch `IOException` and `UnauthorizedAccessException` around the whole shift and write a notice to the console only. Writing that notice through `Write` would recurse back into the rotation. After a failure, the line is still appended to the current file and rotation is tried again on the next line. An exception from the append itself is left to propagate exactly as it does today. The existing comment saying that warning and error flags are set before writing stays true.

I considered rotating by date instead, one file per day. But the journal's file path is fixed at construction and is used elsewhere to place the audit file. The cron handler also reads `HasErrors` and `HasWarning` from one instance across a run. Changing the file name during the instance's life would spread one run over several names and would touch how the journal is located. Size rotation keeps `FilePath` always pointing at the live file.

I also add a public `Archiver()` that rotates immediately, whatever the size, if the file exists. It takes the same lock. A scheduled task can call it at the start of a cycle to get a clean file for that cycle, without changing where lines go. On a missing file it does nothing, though an existing empty file is still archived.

The NF525 audit journal is probably written by its own class directly into `nf525.log`, next to this journal, and rotating it is not my concern here. Audit logs probably have retention rules that a size limit must not override. Only the NF525 summary lines that the audit class also sends through `Write` land in the operation journal, and those rotate with it like any other line. Nothing in the line format changes, so anything that reads these files keeps working.

A test should pin down several cases. A line that would push the file past the limit goes into a new file, and the old content ends up in `.1`. Existing `.1` to `.4` shift up and the old `.5` disappears. A maximum of zero never rotates. Zero archives deletes the file instead of renaming it. A line bigger than the limit written to an empty file stays in that file. With the file held open without delete sharing, the line is still appended and no exception escapes. The test should also check that the bytes written are unchanged, with no byte order mark at the start of a new file.

The comment on the class should state the rotation rule in the same French as the rest of its documentation, so whoever opens the log folder understands the numbered files.

@@ -1,19 +1,37 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace logger
 {
 	/// <summary>
 	/// Journal d'une opération : chaque ligne va à la console et au fichier du journal.
 	/// Un format sans argument est écrit tel quel.
+	/// Quand une ligne ferait dépasser au fichier sa taille maximale, il est d'abord archivé sous son nom
+	/// suivi de ".1" ; les archives plus anciennes sont décalées (".1" devient ".2", etc.) et la plus
+	/// ancienne au-delà du nombre gardé est supprimée.
 	/// </summary>
 	public class ULog
 	{
 		/// <summary>
 		/// The lock is static, so lines written through any ULog, whatever its file, go out one at
-		/// a time and never interleave.
+		/// a time and never interleave. Rotation of the file runs under the same lock, so two ULog on
+		/// the same file never rotate it at once and no line is appended in the middle of a rotation.
 		/// </summary>
 		private static readonly object _Verrou = new object();
+
+		/// <summary>
+		/// Same encoding as File.AppendAllText without an encoding (UTF-8 without BOM), so the byte
+		/// count of a line matches what is written.
+		/// </summary>
+		private static readonly Encoding _Encodage = new UTF8Encoding(false);
+
+		/// <summary>Taille maximale par défaut du fichier du journal : 10 Mo.</summary>
+		public const long TailleMaxDefaut = 10L * 1024 * 1024;
+
+		/// <summary>Nombre d'archives gardées par défaut.</summary>
+		public const int NombreArchivesDefaut = 5;
+
 		public readonly string Operation;
 		public readonly string FilePath;
 		private readonly ULogNF525 _NF525;
@@ -27,11 +45,25 @@
 		/// <summary>Un avertissement a été écrit dans ce journal.</summary>
 		public bool HasWarning { get; private set; }
 
+		/// <summary>
+		/// Taille en octets que le fichier du journal ne doit pas dépasser : avant d'écrire une ligne qui
+		/// la ferait dépasser, le fichier est archivé. Zéro ou moins désactive l'archivage.
+		/// </summary>
+		public long TailleMaxFichier { get; set; }
+
+		/// <summary>
+		/// Nombre d'archives gardées (".1" est la plus récente). Zéro ou moins : le fichier plein est
+		/// supprimé au lieu d'être archivé.
+		/// </summary>
+		public int NombreArchives { get; set; }
+
 		public ULog(string operation, string filePath)
 		{
 			Operation = operation;
 			FilePath = filePath;
 			_NF525 = new ULogNF525(this);
+			TailleMaxFichier = TailleMaxDefaut;
+			NombreArchives = NombreArchivesDefaut;
 		}
 
 		/// <summary>
@@ -47,10 +79,87 @@
 			// Each line is the timestamp, the operation in brackets, the level, then the message,
 			// such as "[Import] ETAPE: Lecture".
 			string ligne = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}: {3}", DateTime.Now, Operation, niveau, message);
+			string texte = ligne + Environment.NewLine;
 			lock (_Verrou)
 			{
 				Console.WriteLine(ligne);
-				File.AppendAllText(FilePath, ligne + Environment.NewLine);
+				ArchiveSiPlein(_Encodage.GetByteCount(texte));
+				File.AppendAllText(FilePath, texte, _Encodage);
+			}
+		}
+
+		/// <summary>
+		/// Archive le fichier du journal si la ligne à écrire lui ferait dépasser TailleMaxFichier.
+		/// Appelé sous le verrou.
+		/// </summary>
+		private void ArchiveSiPlein(int octetsAEcrire)
+		{
+			if (TailleMaxFichier <= 0)
+				return;
+			FileInfo fichier = new FileInfo(FilePath);
+			// A missing or empty file is never archived, so a single line longer than the limit goes
+			// into the current file instead of archiving an empty file on every write.
+			if (!fichier.Exists || fichier.Length == 0 || fichier.Length + octetsAEcrire <= TailleMaxFichier)
+				return;
+			Decale();
+		}
+
+		/// <summary>
+		/// Archive tout de suite le fichier du journal, quelle que soit sa taille, pour repartir d'un
+		/// fichier vide. Sans fichier, rien n'est fait.
+		/// </summary>
+		public void Archiver()
+		{
+			lock (_Verrou)
+			{
+				if (File.Exists(FilePath))
+					Decale();
+			}
+		}
+
+		private string CheminArchive(int rang)
+		{
+			return FilePath + "." + rang;
+		}
+
+		/// <summary>
+		/// Supprime l'archive la plus ancienne, décale les autres d'un rang puis archive le fichier
+		/// courant sous le rang 1. Sans archive gardée, le fichier courant est supprimé.
+		/// Appelé sous le verrou.
+		/// </summary>
+		private void Decale()
+		{
+			int nombre = Math.Max(0, NombreArchives);
+			try
+			{
+				if (nombre == 0)
+				{
+					File.Delete(FilePath);
+					return;
+				}
+				string plusAncienne = CheminArchive(nombre);
+				if (File.Exists(plusAncienne))
+					File.Delete(plusAncienne);
+				// From the highest rank down, so each destination has just been freed.
+				for (int rang = nombre - 1; rang >= 1; rang--)
+				{
+					string source = CheminArchive(rang);
+					if (File.Exists(source))
+						File.Move(source, CheminArchive(rang + 1));
+				}
+				File.Move(FilePath, CheminArchive(1));
+			}
+			catch (IOException e)
+			{
+				// The line must not be lost because the file could not be archived (for instance while
+				// another program holds it open): it is then appended to the current file, and the
+				// rotation is tried again on the next line. The notice goes to the console only, since
+				// writing it through Write would come back here.
+				Console.WriteLine("Archivage du journal {0} impossible : {1}", FilePath, e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.WriteLine("Archivage du journal {0} impossible : {1}", FilePath, e.Message);
 			}
 		}
 
